Session dates taken from the agent-session view do not all say that they are UTC. AgentSessionDTO marks its created, changed and closed dates as UTC but passes its six start times on unlabelled, and ServiceAgentSessionDTO labels none of its dates. A consumer that converts or serializes them can read the same row hours apart. Please have both session DTOs mark every date they carry as UTC, including the placeholder for a missing date. Clock values must not move, missing start times must stay null, and the rules for open sessions must stay as they are.

The weakness is about DateTime.Kind. In ToAgentSessionDTO, CreatedOn and ChangedOn go through DateTime.SpecifyKind with DateTimeKind.Utc, and so does ClosedOn when the session is closed. The six start times, from AvailableStartedOn to WaitingStartedOn, are only guarded by their availability flag and then handed over with whatever Kind the row gives them. For a value read from a SQL datetime column that is normally Unspecified.

ServiceAgentSessionDTO goes further the same way: CreatedOn is copied straight, and ChangedOn and ClosedOn are copied or replaced by DtConsideredNull with no label at all. Its own summary says that the Kind is left unchanged, unlike in the other mapping. So one ACT_AgentSessionView row yields a CreatedOn that is marked UTC in one DTO and unmarked in the other, although it is the same column holding the same moment.

A concrete row shows why this matters. Suppose CreatedOn is 09:30, AvailableStartedOn is 10:00, IsAvailableStartedOnAvailable is true, and the consumer runs at UTC+2. Under the present lines CreatedOn arrives as 09:30 Utc, and ToUniversalTime leaves it alone. AvailableStartedOn arrives as 10:00 Unspecified, which ToUniversalTime takes for local time and turns into 08:00. The agent then seems to have become available an hour and a half before the session existed.

With the new lines AvailableStartedOn is 10:00 Utc, ToUniversalTime returns 10:00, and the agent becomes available half an hour after the session starts, which is what the row says. The clock value in the DTO is 10:00 both before and after; only the label differs.

That the start times really are UTC is an inference, but a strong one. They sit in the same view row as CreatedOn, ChangedOn and ClosedOn, which this code already declares to be UTC, and a start time is only useful next to those dates if it shares their clock. It is still worth checking against whatever writes the columns. For ServiceAgentSessionDTO no inference is needed, since it uses exactly the three columns that the other mapping already labels.

I label and do not convert. ToUniversalTime would be wrong here, because it treats an Unspecified value as local to the server and would shift correct values by the server's offset. SpecifyKind leaves the ticks alone, and it is already what the code relies on for the dates it does handle.

The smallest fix would be to put SpecifyKind around each remaining assignment. That reads badly for the start times, because SpecifyKind takes a plain DateTime while these are nullable and also depend on a flag, so each of the six would need a two-part condition. An omission like this is easy to make when every assignment spells its own rule. I prefer three small private helpers: AsUtc for a date that is always there, AsUtcOrConsideredNull for one that falls back to the sentinel, and StartedOnAsUtc for a start time with its flag.

StartedOnAsUtc has to keep two ways of yielding null. If the flag is false, the result is null even when the row holds a start time, exactly as now. If the flag is true but the column is null, the present conditional passes that null through, and the helper returns null as well. Sending start times through the sentinel helper would be a mistake, because a consumer that today sees no pause running would suddenly see one that began in 1753.

The sentinel needs the label too. In ToServiceAgentSessionDTO an open session gets DtConsideredNull directly as its ClosedOn, without passing through any helper, so the field itself is now built with AsUtc. Its value remains one day after SqlDateTime.MinValue, that is 2 January 1753 at midnight. DateTime equality compares ticks and ignores Kind, so a consumer that compares against that value still finds a match. The day of margin also means that converting the sentinel to local time, even well west of Greenwich, stays within the SQL range.

The open-session rules differ between the two mappings and I leave both alone. ToServiceAgentSessionDTO still tests IsClosed against 0 and gives the sentinel for an open session, whatever close date the row has. ToAgentSessionDTO still assigns ClosedOn only inside the IsClosed check, so for an open session the property is not touched there. Bringing these together would change what consumers receive for reasons that have nothing to do with time zones.

Consumers will notice a few things, all of them intended. Kind reads Utc on the three service DTO dates and on every start time that is present. A serializer that writes the Kind will probably add a UTC marker to those values in its text form. Code that calls ToLocalTime sees no difference, since that method already assumes an Unspecified value is UTC. Code that calls ToUniversalTime on a machine outside UTC gets a different answer, and that is the one being corrected. Plain subtraction from DateTime.UtcNow gives the same span as before, because it ignores Kind.

One case deserves care: a value that arrives already marked Local would be relabelled, not converted. The dates labelled today behave that way already, and the view's columns should not produce Local values, so I do not add a branch for it. The helper's summary states plainly that it never shifts a value, so that nobody later mistakes it for a conversion.

The comments have to move along with the behaviour. The service mapping's summary currently promises an unchanged Kind, which becomes false, and the other summary speaks of SpecifyKind without admitting that the start times miss it. Both need rewording. The header comment is the right place for the overall rule, together with its limit: the duration-counter mappings keep copying their dates as stored, because nothing here declares those dates to be UTC and labelling them on a guess could introduce the very error I am removing.

A test should build one view row with known clock values and map it both ways, asserting Kind and Ticks separately, since an equality check on DateTime alone would pass today and prove nothing. It should cover each of the six start times with the flag true, with the flag false while the column is filled, and with the flag true while the column is null. For the service DTO it should cover a null ChangedOn, an open session whose row has a close date, and a closed session without one; all three must yield the sentinel, now with Kind Utc.

@@ -4,6 +4,11 @@
  * sentinel one day after SqlDateTime.MinValue, and nullable worktop ids become 0. Integer flags
  * become bools by comparison with zero. Optional start times and disposal or close dates are
  * copied only when a companion flag says they apply.
+ *
+ * Dates in the agent-session view are UTC clock values, but a value read from the database does
+ * not say so in its Kind. Both session mappings therefore label every date they hand out as UTC,
+ * the sentinel included, and never shift the clock value. The duration-counter mappings copy
+ * their dates as stored.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,10 +20,44 @@
 {
   public static class ServiceAgentSessionDTOExtensions
   {
-    // SqlDateTime min date value is the best approximation of NULL
-    static readonly DateTime DtConsideredNull = SqlDateTime.MinValue.Value + TimeSpan.FromDays(1);
-    /// <summary>
-    /// Dates keep their Kind unchanged here, unlike ToAgentSessionDTO, which marks them UTC.
+    // SqlDateTime min date value is the best approximation of NULL. It is labelled UTC like the
+    // session dates it stands in for; comparing it with other dates is not affected by the label.
+    static readonly DateTime DtConsideredNull = AsUtc(SqlDateTime.MinValue.Value + TimeSpan.FromDays(1));
+
+    /// <summary>
+    /// Labels a stored date as UTC. This is not a conversion: the clock value is never shifted,
+    /// whatever Kind the date had before.
+    /// </summary>
+    static DateTime AsUtc(DateTime stored)
+    {
+      return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Labels a stored date as UTC, or gives the sentinel, also labelled UTC, when the row has none.
+    /// </summary>
+    static DateTime AsUtcOrConsideredNull(DateTime? stored)
+    {
+      return stored.HasValue ? AsUtc(stored.Value) : DtConsideredNull;
+    }
+
+    /// <summary>
+    /// Labels an optional start time as UTC. The result is null when the companion flag is false,
+    /// even if the row carries a start time, and also when the flag is true but the row has none.
+    /// The sentinel is never used here, because it would look like an activity that is running.
+    /// </summary>
+    static DateTime? StartedOnAsUtc(bool isStartedOnAvailable, DateTime? startedOn)
+    {
+      if (!isStartedOnAvailable || !startedOn.HasValue)
+      {
+        return null;
+      }
+      return AsUtc(startedOn.Value);
+    }
+
+    /// <summary>
+    /// Every date is labelled UTC, as in ToAgentSessionDTO, so that one row gives both DTOs dates
+    /// of the same Kind.
     /// ClosedOn is the sentinel for any open session, even if the row carries a close date, and
     /// also for a closed session with no date.
     /// </summary>
@@ -28,9 +67,9 @@
       {
         AgentId = src.AgentId,
         AgentLogin = src.AgentLogin,
-        ChangedOn = src.ChangedOn ?? DtConsideredNull,
-        ClosedOn = src.IsClosed == 0 ? DtConsideredNull : src.ClosedOn ?? DtConsideredNull,
-        CreatedOn = src.CreatedOn,
+        ChangedOn = AsUtcOrConsideredNull(src.ChangedOn),
+        ClosedOn = src.IsClosed == 0 ? DtConsideredNull : AsUtcOrConsideredNull(src.ClosedOn),
+        CreatedOn = AsUtc(src.CreatedOn),
         EndpointAddress = src.EndpointAddress,
         Extension = src.Extension,
         ForwardedForUserHostAddress = src.ForwardedForUserHostAddress,
@@ -50,10 +89,11 @@
     }
 
     /// <summary>
-    /// SpecifyKind only labels a value as UTC and does not shift it, so a stored 10:00 stays 10:00,
-    /// now tagged UTC. Each XStartedOn is copied only when its IsXStartedOnAvailable flag is true
-    /// and is null otherwise. IsAvailable maps null or 0 to false and any other value, such as 1,
-    /// to true.
+    /// Every date, start times included, is labelled UTC and none is shifted, so a stored 10:00
+    /// stays 10:00, now tagged UTC. Consumers can therefore compare or convert the start times
+    /// together with CreatedOn, ChangedOn and ClosedOn.
+    /// Each XStartedOn is copied only when its IsXStartedOnAvailable flag is true and is null
+    /// otherwise. IsAvailable maps null or 0 to false and any other value, such as 1, to true.
     /// </summary>
     public static AgentSessionDTO ToAgentSessionDTO(this ACT_AgentSessionView src)
     {
@@ -63,8 +103,8 @@
           LastGlobalSequenceNumber = src.LastGlobalSequenceNumber,
           AgentId = src.AgentId,
           AgentLogin = src.AgentLogin,
-          CreatedOn = DateTime.SpecifyKind(src.CreatedOn, DateTimeKind.Utc),
-          ChangedOn = DateTime.SpecifyKind(src.ChangedOn ?? DtConsideredNull, DateTimeKind.Utc),
+          CreatedOn = AsUtc(src.CreatedOn),
+          ChangedOn = AsUtcOrConsideredNull(src.ChangedOn),
           IsClosed = src.IsClosed != 0,
           EndpointAddress = src.EndpointAddress,
           Extension = src.Extension,
@@ -82,26 +122,26 @@
           // nested duration counters
           IsAvailable = src.IsAvailable.HasValue ? src.IsAvailable.Value != 0 : false,
           AvailableDuration = src.AvailableDuration,
-          AvailableStartedOn = src.IsAvailableStartedOnAvailable ? src.AvailableStartedOn : null,
+          AvailableStartedOn = StartedOnAsUtc(src.IsAvailableStartedOnAvailable, src.AvailableStartedOn),
           NotAvailableDuration = src.NotAvailableDuration,
-          NotAvailableStartedOn = src.IsNotAvailableStartedOnAvailable ? src.NotAvailableStartedOn : null,
+          NotAvailableStartedOn = StartedOnAsUtc(src.IsNotAvailableStartedOnAvailable, src.NotAvailableStartedOn),
           MediaDuration = src.MediaDuration,
           MediaTransactionsCount = src.MediaTransactionsCount,
-          MediaTransactionStartedOn = src.IsMediaTransactionStartedOnAvailable ? src.MediaTransactionStartedOn : null,
+          MediaTransactionStartedOn = StartedOnAsUtc(src.IsMediaTransactionStartedOnAvailable, src.MediaTransactionStartedOn),
           PauseDuration = src.PauseDuration,
-          PauseStartedOn = src.IsPauseStartedOnAvailable ? src.PauseStartedOn : null,
+          PauseStartedOn = StartedOnAsUtc(src.IsPauseStartedOnAvailable, src.PauseStartedOn),
           VoiceDuration = src.VoiceDuration,
           VoiceTransactionsCount = src.VoiceTransactionsCount,
-          VoiceTransactionStartedOn = src.IsVoiceTransactionStartedOnAvailable ? src.VoiceTransactionStartedOn : null,
+          VoiceTransactionStartedOn = StartedOnAsUtc(src.IsVoiceTransactionStartedOnAvailable, src.VoiceTransactionStartedOn),
           WaitingDuration = src.WaitingDuration,
-          WaitingStartedOn = src.IsWaitingStartedOnAvailable ? src.WaitingStartedOn : null,
+          WaitingStartedOn = StartedOnAsUtc(src.IsWaitingStartedOnAvailable, src.WaitingStartedOn),
           // QUERY_ROW_NUM counter
           RowNum = src.RowNum,
         };
       // ClosedOn is assigned only for closed sessions; for an open one it is left unassigned here.
       if (dest.IsClosed)
       {
-        dest.ClosedOn = DateTime.SpecifyKind(src.ClosedOn ?? DtConsideredNull, DateTimeKind.Utc);
+        dest.ClosedOn = AsUtcOrConsideredNull(src.ClosedOn);
       }
       return dest;
     }
